When the connector folder holds no plugin for the requested product line and version, creating the repository connector seems to succeed, and the first transfer call then dies with a bare null reference error. Make that call fail with an InvalidOperationException that says which line and version were wanted, where the search took place, which connectors were found and which DLLs could not be read. One unreadable or malformed DLL in the folder must also no longer abort construction and hide a good connector beside it. Failures to open the company should be reported exactly as today.

The constructor looks through the connector folder for a DLL whose ProductLine and ProductVersion equal the requested pair, registers a factory for it, and asks GetDocumentSystem for an instance. If nothing was registered, GetDocumentSystem returns null and the constructor simply finishes. The comment beside that call admits the consequence: SagePlugin stays null with no stored error.

SprawdzPlugin is meant to be the gate in front of every forwarded call, but it throws only when SagePlugin is null and BladOtwarcia is set. A search that matches nothing sets neither a plugin nor an error, so the gate lets the call through and PobierzPrzelewy dereferences null. The user gets a NullReferenceException that mentions neither the product nor the version, nor that a search ever took place.

This is more than a theoretical path. The calling code passes null as the plugin, so each construction there depends on the folder search, and the resulting object is kept in a static field. The failure therefore surfaces at some later transfer call, away from the place where the line and version were chosen. The likely real cause, a connector for one version deployed against a product that has moved to another, is exactly what the search knows and then forgets.

The same loop has a second weakness. Assembly.LoadFile runs on every DLL with nothing around it, so a native library or a damaged file throws straight out of the constructor, even if the right connector sits next to it. The property reads are just as exposed: GetProperty returns null when ProductLine is missing, and the following GetValue then fails. Whether a good connector is usable depends on the health of its neighbours.

Both problems have one cause: the outcome of inspecting each file is never recorded. I want the inspection of a single DLL to yield a small result holding the file name, the line and version, the loaded assembly, and the exception if reading failed. The constructor can then match on those results and, if nothing fits, turn the same results into an explanation.

I considered throwing from the constructor when nothing matches. It would be earlier and louder, but it would change construction for callers that now get an object back and perhaps never start a transfer. The class already has a convention for this situation: a failed OpenCompany is kept in BladOtwarcia and raised by the next forwarded call. A missing connector is the same sort of news, so I follow that route with a stored message, BrakWtyczki, which SprawdzPlugin raises.

I also considered widening the condition in SprawdzPlugin to throw a fixed text whenever the plugin is null. That gets rid of the null reference but leaves the administrator to open the folder and guess. The details are only available while the search runs, so the text has to be composed there.

Take a request for line "ABC" and version "2.0" with one readable connector, abc.dll, reporting "ABC" and "1.0". Under the present lines the comparison fails on the version, nothing is registered, SagePlugin is null, and PobierzPrzelewy throws NullReferenceException. Under the new lines the constructor still finishes, and the call throws InvalidOperationException whose text names "ABC 2.0" and the folder, then lists "ABC 1.0 (abc.dll)" among the connectors found. The version mismatch can be read straight off the message.

Now take a folder where broken.dll is not a valid managed assembly and abc.dll reports "ABC" and "2.0", the pair being requested. Today, whenever the loop reaches broken.dll, LoadFile throws and the constructor fails. With the new lines the failure is recorded against that file, abc.dll is registered, and the company is opened through it. The recorded failure is not shown, because a connector was found. I accept that: the unreadable file did not affect this request.

If the unreadable file is the very connector that was needed, construction no longer throws, and the first forwarded call lists the file with the message of the exception that stopped it. That moves the error from construction to the first call, which a caller can notice, but it matches how a failed opening already behaves. I catch Exception broadly for each file, since loading, type lookup and a static property getter can fail in many ways and none of them should decide the fate of another DLL. A getter that throws arrives wrapped in TargetInvocationException, whose own message says nothing useful, so I keep the inner exception in that case.

A DLL without the plugin type stays out of the results altogether. Such files are probably supporting libraries of the connectors, and naming them as failures would bury the useful entries. If the folder holds nothing but those, the message says that there is no readable connector in it. A missing ProductLine or ProductVersion, on the other hand, means a plugin that is built wrongly, so it is reported as a MissingMemberException naming the member.

The matching rules must not shift. Line and version are still compared for equality, every DLL is still inspected, and RegisterPluginFactoryMethod still keeps the first factory under a key. The present code registers the matching connector twice, but both pairs are equal at that point and give the same key, so the second call never has any effect and one registration is enough. Connectors that do not match are listed but not registered, so GetDocumentSystem does not start returning versions it returns null for today. A missing folder still makes Directory.GetFiles throw from the constructor; that error already names its own cause.

The order inside SprawdzPlugin is safe. BrakWtyczki is set only when GetDocumentSystem gave nothing, and in that case OpenCompany is never reached, so the two stored failures cannot both be present. The opening failure keeps its text and its inner exception. PobierzPrzelewy, Klasyfikuj and UstawStatus all go through this gate and gain the new behaviour without changes to their bodies, though the comment in PobierzPrzelewy claiming that it throws only after a failed opening becomes false and has to be corrected.

Tests should pin down five things with a temporary connector folder: a version mismatch gives InvalidOperationException naming both the wanted and the found version; a folder without connectors gives the message for that case; a junk file with a .dll name beside a matching connector does not prevent the company from opening; a junk file alone is listed with its reason; and a connector whose OpenCompany throws still produces the existing text with the original exception inside. The last one matters most for compatibility, because it is the only failure that callers can already recognise.

@@ -6,7 +6,8 @@
  * "line version" key. It then creates the plugin through GetDocumentSystem and opens the company.
  * If opening fails, the exception is stored and the plugin cleared, so SprawdzPlugin raises it
  * wrapped on the next forwarded call, and the finalizer closes the company while a plugin is still
- * held.
+ * held. A DLL that cannot be read does not stop the scan. When no DLL matches, the findings of the
+ * scan are stored as a message, which SprawdzPlugin raises on the next forwarded call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         private Exception BladOtwarcia = null;
 
         /// <summary>
+        /// Describes what the folder scan found when no DLL matched the requested line and version;
+        /// null when a plugin was found or no scan was needed.
+        /// </summary>
+        private string BrakWtyczki = null;
+
+        /// <summary>
+        /// Pełna nazwa typu, który musi zawierać każda wtyczka
+        /// </summary>
+        private const string NazwaTypuWtyczki = "SageProxy.DocumentSystemPlugin.Plugin.SageProxyDocumentSystemPlugin";
+
+        /// <summary>
         /// Slownik zawiera zarejestrowane sageProxy
         /// </summary>
         readonly Dictionary<string, Func<ISageProxyDocumentSystemPlugin>> pluginsDictionary = new Dictionary<string, Func<ISageProxyDocumentSystemPlugin>>();
@@ -69,44 +81,36 @@
                 // X\MapToSageConnectors; Directory.GetFiles throws if that folder does not exist.
                 var files = Directory.GetFiles(MapToSageConnectorsDirectory);
                 //Wybranie sageproxy
+                var SprawdzonePliki = new List<SprawdzonyPlik>();
                 foreach (var file in files)
                 {
                     if (file.EndsWith(".dll"))
                     {
-                        Assembly AssemblySageProxy = null;
                         // Every DLL in the folder is loaded, including ones that turn out not to
-                        // contain the plugin type.
-                        AssemblySageProxy = Assembly.LoadFile(file);
-
-                        // GetType returns null when the type is absent, so such DLLs are skipped.
-                        Type plugin = AssemblySageProxy.GetType("SageProxy.DocumentSystemPlugin.Plugin.SageProxyDocumentSystemPlugin");
-
-                        if (plugin != null)
+                        // contain the plugin type; one that cannot be read does not stop the scan.
+                        var Sprawdzony = SprawdzPlik(file);
+
+                        // Null means that the DLL has no plugin type, so it is skipped.
+                        if (Sprawdzony != null)
                         {
-                            PropertyInfo pp = plugin.GetProperty("ProductLine");
-                            // The properties are read as static ones, which is why the target
-                            // passed is null.
-                            string NazwaSage = (string)pp.GetValue(null, null);
-                            pp = plugin.GetProperty("ProductVersion");
-                            string WersjaSage = (string)pp.GetValue(null, null);
-
-                            if (NazwaSage == Line && WersjaSage == Wersja)
+                            SprawdzonePliki.Add(Sprawdzony);
+
+                            if (Sprawdzony.Blad == null && Sprawdzony.Line == Line && Sprawdzony.Version == Wersja)
                             {
-                                // Because both pairs are equal here, both calls use the same key;
-                                // duplicates are ignored, so the first matching DLL found keeps
+                                // Duplicates are ignored, so the first matching DLL found keeps
                                 // the registration.
-                                RegisterPluginFactoryMethod(NazwaSage, WersjaSage,
-                              () => (ISageProxyDocumentSystemPlugin)AssemblySageProxy.CreateInstance("SageProxy.DocumentSystemPlugin.Plugin.SageProxyDocumentSystemPlugin"));
-
                                 RegisterPluginFactoryMethod(Line, Wersja,
-                              () => (ISageProxyDocumentSystemPlugin)AssemblySageProxy.CreateInstance("SageProxy.DocumentSystemPlugin.Plugin.SageProxyDocumentSystemPlugin"));
+                              () => (ISageProxyDocumentSystemPlugin)Sprawdzony.Biblioteka.CreateInstance(NazwaTypuWtyczki));
                             }
                         }
                     }
                 }
-                // Returns null when no DLL matched, which leaves SagePlugin null with no stored
-                // error.
+                // Returns null when no DLL matched; the findings of the scan are then kept as the
+                // message for SprawdzPlugin.
                 SagePlugin = GetDocumentSystem(Line, Wersja);
+
+                if (SagePlugin == null)
+                    BrakWtyczki = OpiszBrakWtyczki(Line, Wersja, MapToSageConnectorsDirectory, SprawdzonePliki);
 
                 if (SagePlugin != null)
                 {
@@ -159,6 +163,79 @@
                 pluginsDictionary.Add(pluginKey, factoryMethod);
         }
 
+        /// <summary>
+        /// Sprawdza jeden plik DLL z katalogu wtyczek
+        /// </summary>
+        /// <param name="file">Pełna ścieżka pliku</param>
+        /// <returns>Wynik sprawdzenia albo null, gdy plik nie zawiera typu wtyczki</returns>
+        private static SprawdzonyPlik SprawdzPlik(string file)
+        {
+            var sprawdzony = new SprawdzonyPlik { Plik = Path.GetFileName(file) };
+
+            try
+            {
+                sprawdzony.Biblioteka = Assembly.LoadFile(file);
+
+                // GetType returns null when the type is absent.
+                Type plugin = sprawdzony.Biblioteka.GetType(NazwaTypuWtyczki);
+                if (plugin == null)
+                    return null;
+
+                sprawdzony.Line = OdczytajWlasciwosc(plugin, "ProductLine");
+                sprawdzony.Version = OdczytajWlasciwosc(plugin, "ProductVersion");
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only the inner exception says why the property getter failed.
+                sprawdzony.Blad = ex.InnerException ?? ex;
+            }
+            catch (Exception ex)
+            {
+                sprawdzony.Blad = ex;
+            }
+
+            return sprawdzony;
+        }
+
+        private static string OdczytajWlasciwosc(Type plugin, string nazwa)
+        {
+            PropertyInfo pp = plugin.GetProperty(nazwa);
+            if (pp == null)
+                throw new MissingMemberException(plugin.FullName, nazwa);
+
+            // The property is read as a static one, which is why the target passed is null.
+            return (string)pp.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Buduje komunikat o braku wtyczki na podstawie sprawdzonych plików
+        /// </summary>
+        private string OpiszBrakWtyczki(string line, string version, string katalog, List<SprawdzonyPlik> sprawdzonePliki)
+        {
+            var znalezione = new List<string>();
+            var nieodczytane = new List<string>();
+
+            foreach (var sprawdzony in sprawdzonePliki)
+            {
+                if (sprawdzony.Blad == null)
+                    znalezione.Add($"{CreatePluginKey(sprawdzony.Line, sprawdzony.Version)} ({sprawdzony.Plik})");
+                else
+                    nieodczytane.Add($"{sprawdzony.Plik} ({sprawdzony.Blad.Message})");
+            }
+
+            var opis = $"Nie znaleziono wtyczki \"{CreatePluginKey(line, version)}\" w katalogu {katalog}.";
+
+            if (znalezione.Count > 0)
+                opis += Environment.NewLine + "Znalezione wtyczki: " + string.Join("; ", znalezione);
+            else
+                opis += Environment.NewLine + "W katalogu nie ma żadnej czytelnej wtyczki.";
+
+            if (nieodczytane.Count > 0)
+                opis += Environment.NewLine + "Pliki, których nie udało się odczytać: " + string.Join("; ", nieodczytane);
+
+            return opis;
+        }
+
         string CreatePluginKey(string line, string version)
         {
             // For example, "SERP" and "2016.1.a" give the key "SERP 2016.1.a".
@@ -173,7 +250,7 @@
         public object GetSagePlugin
         {
             // Exposes the active plugin typed as object, or null if none was found or opening
-            // failed.
+            // failed; the next forwarded call then reports which of the two it was.
             get { return this.SagePlugin; }
         }
 
@@ -206,8 +283,8 @@
 
         public DataTable PobierzPrzelewy(DataTable GuidyDoUsuniecia, string FiltrXml, string[] WartosciXml)
         {
-            // Throws only when opening the company failed; otherwise the call goes straight to the
-            // plugin.
+            // Throws when no plugin matched or opening the company failed; otherwise the call goes
+            // straight to the plugin.
             SprawdzPlugin();
             return SagePlugin.PobierzPrzelewy(GuidyDoUsuniecia, FiltrXml, WartosciXml);
         }
@@ -215,6 +292,7 @@
         /// <summary>
         /// Klasyfikuje przelewy
         /// </summary> 
+        /// <exception cref="InvalidOperationException">Nie znaleziono wtyczki albo nie otwarto firmy</exception>
         public void Klasyfikuj(DataTable GuidyDoKlasyfikacji)
         {
             SprawdzPlugin();
@@ -224,6 +302,7 @@
         /// <summary>
         /// Ustawia status przelewu
         /// </summary> 
+        /// <exception cref="InvalidOperationException">Nie znaleziono wtyczki albo nie otwarto firmy</exception>
         public void UstawStatus(DataTable Guidy)
         {
             SprawdzPlugin();
@@ -233,10 +312,12 @@
 
         private void SprawdzPlugin()
         {
-            // Both conditions are needed: a null plugin alone may just mean that no matching DLL
-            // was found.
+            // A null plugin has one of two causes, and each is reported with its own message.
             if (SagePlugin == null && BladOtwarcia != null)
                 throw new InvalidOperationException("Nie udało się otworzyć firmy.", BladOtwarcia);
+
+            if (SagePlugin == null && BrakWtyczki != null)
+                throw new InvalidOperationException(BrakWtyczki);
         }
 
 
@@ -250,6 +331,20 @@
             }
         }
 
+        /// <summary>
+        /// Wynik sprawdzenia jednego pliku DLL z katalogu wtyczek
+        /// </summary>
+        private class SprawdzonyPlik
+        {
+            public string Plik { get; set; }
+            public Assembly Biblioteka { get; set; }
+            public string Line { get; set; }
+            public string Version { get; set; }
+
+            // Set when the file could not be read; Line and Version are then not reliable.
+            public Exception Blad { get; set; }
+        }
+
     }
 
 }
